A log component created with a level and a child list holding only null entries ends up Off, although the same component with an empty list keeps its level. Treat a list without any real child like an empty one, so that a configured level is not silently lost.

ReEvaluateLogLevel guards against a null or empty m_subComponents, and in those cases the level the node already has survives. A list such as [null, null] passes that guard because its Count is 2. The local level starts at Off, the loop skips null entries, and nothing ever replaces that starting value. The node then becomes Off, which no child asked for. The documentation even records this as a rule of its own, beside the opposite rule for an empty list.

Null children are an input the program expects: the config helper filters them out when it walks SubComponents, and the tests build parents at Error with null entries among the children. Rejecting them in the constructor would therefore break valid use, and stripping them would change the list that SubComponents hands out. The smallest sound answer is to start the local level from m_logLevel instead of Off. The seed matters only when no non-null child turns up, since the first real child overwrites it.

With Error passed in and [null, null] as children, the node is Off today and is Error afterwards. With Error and [null, Fatal], it is Fatal both before and after, because the one real child decides. If the method runs again on a node whose children are all null, the node keeps whatever level it holds at that moment, Multiple included, which matches how an empty list behaves.

Both the header comment and the method summary describe when the passed level applies, so they have to state the new rule. A test should pin Error with only null children giving Error, next to a mixed list where the seed must not leak into the result. Any existing expectation that an all-null list gives Off has to be updated, and it still has to be checked whether a caller of the derived components relies on that Off; I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * A named log-level node with optional children, from which the application and driver trees are
- * built. When children exist, the node's level is derived from theirs at construction, and the
- * level passed in is used only when there are none. IsLocked is only stored here;
- * LogComponentHelper uses it to keep template levels instead of configured ones.
+ * built. When non-null children exist, the node's level is derived from theirs at construction.
+ * The level passed in is used only when there are none, which includes a list holding nothing
+ * but nulls. IsLocked is only stored here; LogComponentHelper uses it to keep template levels
+ * instead of configured ones.
  */
 using System.Collections.Generic;
 namespace SpeechExecLogTool.DataHandling {
@@ -31,13 +32,14 @@
         /// <summary>
         /// Sets this node's level from its non-null children: their common level if all agree,
         /// otherwise Multiple. For example, [Fatal, Fatal] gives Fatal and [Fatal, Off] gives
-        /// Multiple. If every child is null the result is Off, and a null or empty list keeps the
-        /// current level. It reads the children's stored levels without recursing, and setting
-        /// LogLevel later does not call it.
+        /// Multiple. If every child is null there is nothing to derive from, so the current level
+        /// is kept, just as it is for a null or empty list. It reads the children's stored levels
+        /// without recursing, and setting LogLevel later does not call it.
         /// </summary>
         internal void ReEvaluateLogLevel() {
             if ((this.m_subComponents != null) && (this.m_subComponents.Count > 0)) {
-                SpeechExecLogTool.DataHandling.enLogLevel level = SpeechExecLogTool.DataHandling.enLogLevel.Off;
+                // The first non-null child overwrites this, so it only survives when there is none.
+                SpeechExecLogTool.DataHandling.enLogLevel level = this.m_logLevel;
                 bool isFirst = true;
                 foreach (SpeechExecLogTool.DataHandling.LogComponent component in this.m_subComponents) {
                     if (component != null) {
